Tracking can only be stopped one collider at a time, by zone and entry. An owner that wants a single entity gone has to know every collider it has in every zone, or clear the whole set. We want to drop one entity in a single call: all its colliders stop being tracked, its removal is reported at most once, and the caller learns whether anything was tracked.

Stopping ends in TryStopTrackingCollider, which takes a zone index and one collider. That fits a collider leaving a zone, and it is how the trigger volume uses the set: it forwards an index and a collider to TryStopTracking. It does not fit an owner that thinks in entities. Such an owner may hold an RSEntity and want it out, but an entity can have several colliders, and they can sit in different zones. The only other tool the trigger volume uses is Clear, which throws out every other entity as well.

I want an entry point that takes just the entity, which I will call TryStopTrackingEntity. The set already knows which entity each collider tracker belongs to through Entity(), so the caller need not supply zones or colliders. I could have the new method call TryStopTrackingCollider in a loop, but that repeats a search for each collider and releases the entity's references one by one. Freeing the matching trackers in one backward walk and then calling RemoveEntity with its force argument is simpler. The entity leaves in one step, however many of its colliders were passing.

Take an entity with collider A in zone 0 and colliders B and C in zone 1, all passing. Today the owner needs three stop calls, with the right index for each. With the new method, one call frees all three trackers, removes the entity once and returns true. If only C were tracked and it were not passing, the call would still free C and return true, but no removal would be reported because the entity was never added. For an entity with no tracked colliders the walk finds nothing, so the method returns false and never reaches RemoveEntity.

Order matters in two spots. Each tracker's entity is compared before the tracker is freed, since a pooled tracker probably loses its entity on the way back. The colliders also go before the entity, so a removal callback that asks about the entity finds none of its colliders still tracked. Calling this from inside a configuration callback is riskier: a collider pass or a start call may be halfway through with a tracker that this would free or miss. I am stating that limit in the summary instead of building a deferred queue, which would be a much larger change. The summary should also say that a stopped collider stays untracked until it is started again, because nothing here blocks an entity from coming back.

Tests should pin down the single removal callback for an entity with two passing colliders in different zones, and that another entity's colliders stay tracked. They should also cover the silent case where no collider was passing, and the false result for an unknown entity. Existing stop calls keep their signatures and behaviour, so the trigger volume needs no change.

@@ -168,6 +168,25 @@
         }
 
         /// <summary>
+        /// Attempts to stop tracking every collider of the given entity, in all zones.
+        /// The colliders stay untracked until they are started again.
+        /// Do not call this from within a configuration callback.
+        /// </summary>
+        public bool TryStopTrackingEntity(RSEntity inEntity)
+        {
+            // Colliders go first, so the removal callbacks find none of them still tracked.
+            if (!RemoveColliderTrackers(inEntity))
+            {
+                return false;
+            }
+
+            // Forced, so the entity is removed once whatever its reference count. Does nothing if
+            // none of its colliders were passing.
+            RemoveEntity(inEntity, true);
+            return true;
+        }
+
+        /// <summary>
         /// Attempts to stop tracking a collider.
         /// </summary>
         public bool TryStopTrackingCollider(int inZoneIndex, Collider inCollider)
@@ -408,6 +427,24 @@
             }
 
             return true;
+        }
+
+        private bool RemoveColliderTrackers(RSEntity inEntity)
+        {
+            // Frees every tracker of the entity without releasing its references; the caller is
+            // responsible for removing the entity itself.
+            bool bRemoved = false;
+            for (int i = m_ActiveColliders.Count - 1; i >= 0; --i)
+            {
+                ColliderTracker tracker = m_ActiveColliders[i];
+                if (ReferenceEquals(tracker.Entity(), inEntity))
+                {
+                    m_ActiveColliders.RemoveAt(i);
+                    m_ColliderTrackerPool.Free(tracker);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
         }
 
         private void ClearColliderTrackers()
